Converting an incoming version 2.5 counter request always carries the user name and file name into the SDK object. Code that only needs counters should be able to ask for the conversion without those two texts, so they spread no further than necessary. Existing calls must behave as before.

ToReqSdkIF takes only the device request, and its table has fixed rows for UserName and FileName. Every ReqNotifyCounter it returns therefore goes through a copy of both, whether or not the receiver has any use for them. A consumer that only adds up counters would have to clear the two members afterwards, and would have to remember to do so at each place.

I want the choice made during conversion, so the texts never reach the SDK object when they are not wanted. An overload with a boolean keeps the one-argument form intact: it passes true and still covers all twelve members. Two complete tables, one with twelve rows and one with ten, would also work, but any member introduced later would then need a row in both. Keeping the ten common rows in one table and the two names in a small second table avoids that. The second table goes through CopyTo with the same false flag, since the SDK object is again the target.

Take a request with UserName "user1" and FileName "report.txt". Today the only call available hands both rows to CopyTo. Afterwards the one-argument call still does, while passing false as the second argument skips them and leaves both members of the fresh ReqNotifyCounter at their defaults. Counter, Account and User are copied either way; I leave those alone because the option concerns only the two name texts, and the accounting side probably needs the others.

The names are now copied after Counter and Account instead of before them. That should not matter, as the rows address separate members, but it rests on CopyTo touching only the members its table lists, which still has to be checked. A test should pin down that the one-argument call fills all twelve members, and that passing false leaves exactly UserName and FileName unset. The comments that speak of both tables and of twelve members need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Converts the version 2.5 counter notification between device message types and SDK interface
  * types. Each direction builds a table of "Type.Member" path pairs and hands it to
- * CopyValue.CopyTo along with the source and a new target object. In both tables the first column
+ * CopyValue.CopyTo along with the source and a new target object; the request direction has a
+ * second table for the optional names. In every table the first column
  * names the device-message member and the second the SDK member. The flag passed is true when the
  * message is the target and false when the SDK object is, so one column order serves both
  * directions.
@@ -45,7 +46,16 @@
         /// </summary>
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
-            // Twelve members are copied from the incoming device request. A member added to both
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// カウンタ通知を変換する
+        /// When includeNames is false, UserName and FileName keep their defaults.
+        /// </summary>
+        public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input, bool includeNames)
+        {
+            // These ten members are always copied from the device request. A member added to both
             // types is copied only if a matching row is added here.
             string[,] copyDef = {{"DevReqExtNotifyCounter.ApplicationRegistration","ReqNotifyCounter.ApplicationRegistration"},
             {"DevReqExtNotifyCounter.DeviceInformation","ReqNotifyCounter.DeviceInformation"},
@@ -55,14 +65,18 @@
             {"DevReqExtNotifyCounter.UnitSize","ReqNotifyCounter.UnitSize"},
             {"DevReqExtNotifyCounter.Track","ReqNotifyCounter.Track"},
             {"DevReqExtNotifyCounter.AnyParameterList","ReqNotifyCounter.AnyParameterList"},
-            {"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName"},
-            {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName"},
             {"DevReqExtNotifyCounter.Counter","ReqNotifyCounter.Counter"},
             {"DevReqExtNotifyCounter.Account","ReqNotifyCounter.Account"}};
 
             ReqNotifyCounter toSdkIf = new ReqNotifyCounter();
             // The flag is false here because the SDK object is the target, unlike ToResMessage.
             new CopyValue().CopyTo(false, copyDef, input, toSdkIf); 
+            if (includeNames)
+            {
+                string[,] nameDef = {{"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName"},
+                {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName"}};
+                new CopyValue().CopyTo(false, nameDef, input, toSdkIf);
+            }
 
             return toSdkIf;
         }
